The car has broken and recover states declared, but nothing ever enters them and both do nothing. Meanwhile, driving into a wall has no consequence. The CharacterController simply stops the car while speed stays high, so the driver keeps earning points at full rate while pinned against the barrier.

A hard hit into a wall should break the car down. It should stop, lose control for a short while, then drive again under a grace period before racing as before. The lap clock should keep running throughout. A glancing scrape should still be harmless.

Right now the state enum lists prepare, ready, straight, turn, finish, broken and recover. Update has cases for broken and recover, but both cases only break. FixedUpdate has no case for them at all. No code path ever assigns either value, so they are placeholders for a feature that was planned and never built. The only ways out of racing are the T debug key, the countdown in updateUI, and a second Finish crossing.

The gameplay gap shows up in how scoring works. updateScore adds Time.deltaTime × speed / maxSpeed every racing frame, and speed is a plain float that only fixUpdateAccel changes. The car moves with cc.Move(forward × speed × fixedDeltaTime). When the CharacterController meets a wall, it blocks or slides the motion, but nothing writes back into speed. Holding throttle against a wall keeps speed at currentMaxSpeed and keeps the score ticking as if the car were flying down the straight. Take maxSpeed = highGearMaxSpeed = 30 and the car held at 30 against a barrier. Today it gains about one point per 0.01 s of frame time, exactly what a free-running car at 30 earns.

I want a crash to be a real event. The natural hook is OnControllerColliderHit, the message Unity sends to a MonoBehaviour on the same object as a CharacterController whenever Move touches a collider. It fires inside cc.Move, so during FixedUpdate. It gives me hit.normal, which is enough to tell a wall from the floor and to measure how squarely the car struck it.

A tag on wall objects, in the style of "Orange", "Finish" and "Ring", would be an alternative. But that would ask level designers to tag every barrier. I would also have to pick a tag name the project may not define. The geometric test needs nothing from the scene. I skip contacts whose normal has y above 0.5, since those are floor or ramp. The sideline surface found by updateRoadRaycast is ground and falls out here too. For the rest, I take the impact as speed / maxSpeed × −Dot(transform.forward, hit.normal). This is the share of normalised speed driving straight into the surface. A head-on hit counts fully, a hit at 60° to the wall normal counts half, and a parallel scrape counts nothing. With maxSpeed 30 and crashSpeedRatio 0.5, a head-on hit at 24 gives 0.8 and breaks the car. The same speed at 60° gives 0.4 and the car keeps going as it does today.

Only ready, straight and turn can crash. A car that is already broken or recovering must not re-break, which is the whole point of the grace period. A finished car sliding under endSlideFriction must not be pulled back out of finish, or Save and the scene load would never happen. So the handler returns early for every other state.

Breaking does four things. It stores the current racing state as the one to resume, switches to broken, zeroes speed, and loads a countdown with brokenDuration. Zeroing speed is what stops the score leak, because updateScore is not called in broken anyway and speed is 0 on return. It also gives a fair restart, since the driver has to build speed up again.

In Update, broken only counts down. The car gets no steering, no gear toggle, no scoring and no raycast. When the countdown reaches zero, it moves to recover with recoverDuration. Recover runs the same calls as the racing states. It also runs updateCornerRotation when the state to resume is turn, so the car still follows a corner it broke down in. When its own countdown ends, the state returns to the stored one. updateUI still runs after the dispatch in every state. So the timer can still expire during a breakdown, and the Stopwatch is never paused. A crash costs real lap time, which is the intended penalty.

FixedUpdate gets two new cases. Broken calls fixUpdateSound and fixUpdateAccel(false). The false branch ignores throttle and only applies endSlideFriction with a floor of zero, so from speed 0 the car stays put while the engine idles at the 0.01 volume floor. Recover calls fixUpdateSound and fixUpdateAccel(true), just like straight.

The trigger handling is the subtle part. Today the TurnStart branch assigns currentState = turn unconditionally, and StraightStart assigns straight. If the car crosses one of those while broken or recovering, that would silently end the grace period, or end a breakdown early. I route both through a small helper. While damaged it records the new state as the one to resume. Otherwise it assigns currentState exactly as now. Outside broken and recover, then, behaviour is unchanged, including the existing quirk in prepare and finish.

The Finish switch now looks at the state to resume while damaged, and at currentState otherwise. A recovering car whose lap is underway still finishes on the line. A car that crashed in ready and crosses the line moves its resume state to straight. In every other state the switch works as before: in finish it is still the default no-op.

Corner data needs no extra care. setCorner and resetCorner still run on the triggers in any state. A StraightStart during recover clears the corner and changes the resume state to straight, so updateRecoverState stops calling updateCornerRotation. In broken, speed is 0, so updateCornerRotation would produce no rotation anyway.

There are three new serialized values: crashSpeedRatio at 0.5, brokenDuration at 1.5 s and recoverDuration at 2 s. The speed, friction and gear fields that already exist use 0 as their default, but for these I choose working values. A ratio of 0 would break the car on any touch, and a duration of 0 would make the feature invisible. Existing scenes that add the component, such as the one that calls AddComponent<PlayerController_v4>(), pick these up without changes. No public member changes, and PlayerStats.Score is still written the same way.

One case is worth pinning in a test. Drive head-on into a wall at a speed whose normalised impact is just at crashSpeedRatio: the >= comparison must break the car, speed must read 0, and the score must stop growing. After brokenDuration the state is recover and throttle works. A second hit inside recoverDuration must not break it. After the grace period, currentState equals what it was before the crash. A separate check: a Finish crossing during recover with a straight resume state must go to finish, and the T key and the countdown must still reach finish from broken.

@@ -20,6 +20,19 @@
     // 3 friction... 기어 변속 -> 차량 튀어나감
     //                일반 상태에서의 마찰력
     //                게임 이후 차량 멈추는 시간
+    /// <summary>
+    /// Share of maxSpeed, counted along the direction into the wall, at or above which a wall hit
+    /// breaks the car.
+    /// </summary>
+    [SerializeField] private float crashSpeedRatio = 0.5f;
+    /// <summary>
+    /// Seconds the car stays broken, stopped and without control, after a crash.
+    /// </summary>
+    [SerializeField] private float brokenDuration = 1.5f;
+    /// <summary>
+    /// Seconds after a breakdown during which the car drives normally but cannot crash again.
+    /// </summary>
+    [SerializeField] private float recoverDuration = 2f;
     private float speed = 0f;
     /// <summary>
     /// The live speed cap that fixUpdateAccel enforces; it is set from gear or sideline values
@@ -87,6 +100,15 @@
         recover
     }
     PlayerState currentState;
+    /// <summary>
+    /// The racing state (ready, straight or turn) to return to when broken and recover end;
+    /// trigger crossings during those states update it instead of currentState.
+    /// </summary>
+    PlayerState resumeState;
+    /// <summary>
+    /// Seconds left in the current broken or recover state.
+    /// </summary>
+    float damageTimer = 0f;
     
 
 
@@ -136,8 +158,8 @@
             case PlayerState.ready: case PlayerState.straight: updateScore(); updatePlayerRotation(); checkChangeGear(); updateRoadRaycast(); break;
             case PlayerState.turn: updateScore(); updatePlayerRotation(); checkChangeGear(); updateRoadRaycast(); updateCornerRotation(); break;
             case PlayerState.finish: break;
-            case PlayerState.broken: break;
-            case PlayerState.recover: break;
+            case PlayerState.broken: updateBrokenState(); break;
+            case PlayerState.recover: updateRecoverState(); break;
             default: break;
         }
 
@@ -152,6 +174,31 @@
     private void updatePrepareState() {
         currentState = PlayerState.ready;
         timer.Start();
+    }
+
+    private void updateBrokenState() {
+        // The car sits still without steering, gears or scoring; the lap clock keeps running.
+        damageTimer -= Time.deltaTime;
+        if (damageTimer <= 0) {
+            currentState = PlayerState.recover;
+            damageTimer = recoverDuration;
+        }
+    }
+    private void updateRecoverState() {
+        // Drives like the racing states, including the corner sweep while the state to resume is
+        // turn, but wall hits are ignored until the timer runs out.
+        updateScore();
+        updatePlayerRotation();
+        checkChangeGear();
+        updateRoadRaycast();
+        if (resumeState == PlayerState.turn) {
+            updateCornerRotation();
+        }
+
+        damageTimer -= Time.deltaTime;
+        if (damageTimer <= 0) {
+            currentState = resumeState;
+        }
     }
 
 
@@ -269,6 +316,11 @@
                 // control.
                 fixUpdateSound();fixUpdateAccel(true);break;
             case PlayerState.turn: fixUpdateSound(); fixUpdateAccel(true); break;
+            case PlayerState.broken:
+                // Throttle is ignored; the crash zeroed speed, so the car stays put and the
+                // engine idles.
+                fixUpdateSound(); fixUpdateAccel(false); break;
+            case PlayerState.recover: fixUpdateSound(); fixUpdateAccel(true); break;
             case PlayerState.finish:
                 // Freezes the lap time shown, and the car coasts under endSlideFriction.
                 timer.Stop();
@@ -385,12 +437,55 @@
 
 
 
+    void OnControllerColliderHit(ControllerColliderHit hit) {
+        // Only a racing car can crash: broken, recovering and finished cars ignore walls.
+        switch (currentState) {
+            case PlayerState.ready: case PlayerState.straight: case PlayerState.turn: break;
+            default: return;
+        }
+        // Contacts whose normal points mostly up are floor or ramp, not wall.
+        if (hit.normal.y > 0.5f) {
+            return;
+        }
+        // Only the part of the speed driving into the wall counts: head-on uses all of
+        // speed / maxSpeed, a hit at 60 degrees to the wall normal half of it, a parallel scrape none.
+        float impact = speed / maxSpeed * -Vector3.Dot(transform.forward, hit.normal);
+        if (impact >= crashSpeedRatio) {
+            breakCar();
+        }
+    }
+
+    private void breakCar() {
+        resumeState = currentState;
+        currentState = PlayerState.broken;
+        speed = 0;
+        damageTimer = brokenDuration;
+    }
+
+    private bool isDamaged() {
+        return currentState == PlayerState.broken || currentState == PlayerState.recover;
+    }
+
+    /// <summary>
+    /// Moves to a racing state, or, while broken or recovering, records it as the state to
+    /// resume.
+    /// </summary>
+    private void setRaceState(PlayerState newState) {
+        if (isDamaged()) {
+            resumeState = newState;
+        }
+        else {
+            currentState = newState;
+        }
+    }
+
     void OnTriggerEnter(Collider other) {
         if (other.tag == "Finish") {
-            switch (currentState) {
+            // While broken or recovering, the state to resume decides what the crossing means.
+            switch (isDamaged() ? resumeState : currentState) {
                 // The first Finish crossing starts the lap; the next one from straight or turn
-                // ends it.
-                case PlayerState.ready: currentState = PlayerState.straight; break;
+                // ends it, even during a breakdown.
+                case PlayerState.ready: setRaceState(PlayerState.straight); break;
                 case PlayerState.straight: currentState = PlayerState.finish; break;
                 case PlayerState.turn: currentState = PlayerState.finish; break;
                 default: break;
@@ -408,11 +503,11 @@
             // The trigger's geometric angle is scaled by its supportRatio and by the entry-speed
             // ratio; the arc length stays unscaled.
             setCorner(ttc.degree * ttc.supportRatio * speedRatio, ttc.arcLength);
-            currentState = PlayerState.turn;
+            setRaceState(PlayerState.turn);
         }
         if (other.tag == "StraightStart") {
             resetCorner();
-            currentState = PlayerState.straight;
+            setRaceState(PlayerState.straight);
         }
 
         if (other.tag == "Ring") {
